The splitter can cut a transaction wrongly or fail partway through a group. When the claim text starts with a claim and has no header, or ends on a claim with no footer, the first or last claim is taken as the header or footer. The remaining claims are then paired with the wrong root objects, and one root object is dropped. A count mismatch between claims and root objects throws, or silently loses root objects. Missing sender or receiver ids also throw. With no post office type set, every file counts as oversize. Any transaction that cannot be split faithfully should stay whole.

GetTransactionSplitInfo decides whether a transaction is split and how. It compares the decoded text's length with GetMaxXmlFileSize(), cuts the text at the claim markers through XmlSplit, and rewraps the inner pieces as claims through XmlGetClaims. It then pairs claim i with RootObjects[i]. A null result tells Split to keep the original transaction. Any other result replaces the original with the pieces SplitTransaction produces.

The weakest point is XmlSplit. It calls text.Split with both markers and RemoveEmptyEntries, and XmlGetClaims treats the first and last resulting pieces as header and footer. RemoveEmptyEntries is there to drop the empty strings between one claim end and the next claim start. It also drops an empty header or an empty footer, and then the first or last claim takes that role.

Take a text that starts directly with "  <Claim>\r\n", holds claims A and B, and ends with some footer F. Today the split gives three pieces: A, B and F. XmlGetClaims only treats index 1 as a claim, so the claims are just B. HeaderSize becomes the length of A plus the length of F, and B is paired with RootObjects[0], which is A's root object. B's own root object never reaches the new transactions. Nothing throws, so the corruption goes unnoticed.

The same loose parsing lets malformed text through. A claim start with no matching end, an end with no start, or stray text between two claims all disappear into the split. The stray text then becomes a fake claim, or merges into a neighbour. None of that can be mapped back onto root objects safely.

The second weakness is the pairing itself. Today the only safeguard is a comment saying the code relies on the claims matching RootObjects in order and number. If there are fewer root objects than claims, RootObjects[i] throws partway through the loop. If there are more, the extras are silently left out of the new transactions. If RootObjects is null, the null-conditional only protects against a null transaction, so indexing throws a NullReferenceException. Any throw happens after Split has already replaced the group's list with an empty one, so the group is left half rebuilt.

The third weakness is the limit. GetMaxXmlFileSize returns 0 for any type other than Doh or Obtatia, which includes the enum default when SetPostOfficeType was never called. Since no text is shorter than 0 characters, every transaction with claims is treated as oversize. What SplitNewTransactions does with a limit of 0 still has to be checked. Probably it packs one claim per transaction, which is never what was meant. A zero limit should mean there is no limit to apply, not a limit every file breaks.

The fourth is smaller. SplitTransaction reads SenderId.Value and ReceiverId.Value for every claim, so a transaction without either id throws in the middle of the group as well.

All of these have one answer: when a transaction cannot be split faithfully, GetTransactionSplitInfo returns null and the transaction stays whole. That path already exists for "under the limit" and "no claims", and Split already handles it by re-adding the original. I do not want to repair the text, guess the missing pairing, or invent a default limit. Any of those would send data the source never described. An oversize transaction kept whole may still be rejected later, but it is at least unchanged and complete.

For XmlSplit I replace the string split with a walk over the markers using ordinal IndexOf. It finds the first claim start, and the text before it is the header, even when empty. From each start it finds the next end. The text between them is a claim's content, unless it contains another start, which means an unclosed or nested claim. After each end, the next claim must begin at exactly that position, checked with string.CompareOrdinal. Whatever remains is the footer, kept even when empty. A header holding an end marker, or a footer holding either marker, means an unmatched marker or text between claims, and gives null.

The result keeps the shape XmlGetClaims already expects: header first, footer last, claim contents in between. XmlGetClaims itself does not change. I considered keeping text.Split without RemoveEmptyEntries and reading alternate pieces. That cannot tell which marker produced each cut, so it would accept an end before a start. The explicit walk can check order.

In GetTransactionSplitInfo I read the limit once, and a limit of 0 or less returns null before anything else. The existing comparison stays as it is: text exactly at the limit still goes on to be split. The next check returns null when RootObjects, SenderId or ReceiverId is missing. I compare the ids with null, which works whether they are nullable values or references; they are probably nullable ints. A null from XmlSplit returns null. The claim count must equal RootObjects.Count(). I use the LINQ Count() because the collection's exact type is not fixed here and System.Linq is already imported. After these checks, the pairing indexes transaction.RootObjects directly, without the null-conditional. Order cannot be verified from the text, so that assumption stays and the comment says so.

With the new lines, the headerless example gives four pieces: an empty header, A, B and F. The claims are A and B, HeaderSize is the length of F, and A and B are paired with RootObjects[0] and [1]. When RootObjects has exactly two entries, the split goes ahead correctly. Otherwise the transaction is kept whole. A well-formed text with header H, claims A and B and footer F gives H, A, B, F under both the old and new code. The same claims, the same HeaderSize and the same pairing come out, so ordinary files split exactly as before.

Several comments change so they stay true: the file header, the _postOfficeType note, the GetMaxXmlFileSize note, the comment on the null check in Split, and the XmlSplit summary. The summary no longer claims that empty pieces are dropped. A caller will notice two differences. First, transactions are no longer split while no Doh or Obtatia type is set. Second, malformed or mismatched transactions come back whole instead of throwing or arriving altered. GetMaxXmlFileSize still returns the same values.

Tests should cover the following cases:
- A text with no header and a text with no footer, each splitting into the right claims with the right root objects.
- An unclosed claim, stray text between claims, and a stray end marker after the last claim, each keeping the transaction whole.
- A text with one more claim than root objects, and one with one fewer, each kept whole without an exception.
- A transaction missing its sender id.
- A splitter that never had SetPostOfficeType called.
- A well-formed oversize text at exactly the limit, still producing the same pieces as before.

@@ -4,7 +4,9 @@
  * then compared with a limit chosen by the post office type given earlier through
  * SetPostOfficeType. A file at or over the limit is cut at the claim markers, and each claim's
  * text length is paired with the root object at the same index. SplitNewTransactions then packs
- * those pairs into new transactions that take the original's place in its group.
+ * those pairs into new transactions that take the original's place in its group. A file whose
+ * markers do not cut cleanly into exactly one claim per root object is kept whole, as is every
+ * file while no limit applies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Holds the enum's default value until SetPostOfficeType is called; it must be set before
-        /// Split for a Doh or Obtatia limit to apply.
+        /// Split for a Doh or Obtatia limit to apply, and without a limit no transaction is split.
         /// </summary>
         private OrganizationType _postOfficeType;
 
@@ -81,8 +83,9 @@
                     }
 
                     SplitTransactionInfo splitInfo = GetTransactionSplitInfo(xmlContent, transaction);
-                    // Null means the text is under the limit or holds no claims, so the original
-                    // transaction is kept unchanged.
+                    // Null means the text is under the limit, no limit is set, or it cannot be cut
+                    // cleanly into one claim per root object, so the original transaction is kept
+                    // unchanged.
                     if (splitInfo == null)
                     {
                         transactionGroup.Transactions.Add(transaction);
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Doh maps to 6291456 and Obtatia to 4194304; any other type returns 0.
+        /// Doh maps to 6291456 and Obtatia to 4194304; any other type returns 0, which Split takes
+        /// as no limit rather than as a limit every file exceeds.
         /// </summary>
         public int GetMaxXmlFileSize()
         {
@@ -139,8 +143,18 @@
 
         private SplitTransactionInfo GetTransactionSplitInfo(string text, PostOfficeTransaction transaction)
         {
-            // Length is counted in characters, so text exactly at the limit goes on to be split.
-            if (text.Length < GetMaxXmlFileSize())
+            // Without a limit for the post office type every file would count as oversize, so
+            // nothing is split until a Doh or Obtatia type is set. Length is counted in characters,
+            // so text exactly at the limit goes on to be split.
+            int maxXmlFileSize = GetMaxXmlFileSize();
+            if (maxXmlFileSize <= 0 || text.Length < maxXmlFileSize)
+            {
+                return null;
+            }
+
+            // Every new transaction takes the source's sender and receiver ids and one root object
+            // per claim, so a transaction lacking any of them is kept whole.
+            if (transaction?.RootObjects == null || transaction.SenderId == null || transaction.ReceiverId == null)
             {
                 return null;
             }
@@ -148,23 +162,30 @@
             var splitInfo = new SplitTransactionInfo();
 
             // A header, three claims and a footer split into five pieces; the inner three become
-            // claims, and the first and last give the header size.
+            // claims, and the first and last give the header size. Null means the claim markers
+            // do not cut the text cleanly, and splitting would lose or misplace part of it.
             List<string> splittedXml = XmlSplit(text);
+            if (splittedXml == null)
+            {
+                return null;
+            }
+
             List<string> claims = XmlGetClaims(splittedXml);
-            if (claims.Count == 0)
+            // Claim i is paired with RootObjects[i], so the text must hold exactly one claim per
+            // root object; any other count would throw on a missing root object or leave the
+            // extra ones out of the new transactions. The order is still taken on trust.
+            if (claims.Count == 0 || claims.Count != transaction.RootObjects.Count())
             {
                 return null;
             }
 
             splitInfo.HeaderSize = splittedXml.First().Length + splittedXml.Last().Length;
-            // Claim i is paired with RootObjects[i], which relies on the claims in the text
-            // appearing in the same order and number as RootObjects.
             for (int i = 0; i < claims.Count; i++)
             {
                 var rootObjectInfo = new SplitRootObjectInfo
                 {
                     Size = claims[i].Length,
-                    RootObject = transaction?.RootObjects[i]
+                    RootObject = transaction.RootObjects[i]
                 };
                 splitInfo.RootObjectsInfo.Add(rootObjectInfo);
             }
@@ -173,12 +194,56 @@
         }
 
         /// <summary>
-        /// The marker text is removed by the split, and the empty pieces left between a claim end
-        /// and the next claim start are dropped.
+        /// Returns the text before the first claim, the inside of each claim with its markers
+        /// removed, and the text after the last claim, in that order; the first and last pieces are
+        /// kept even when empty, so a claim is never taken for the header or footer. Returns null
+        /// when there is no claim, a claim is not closed, a marker stands out of place, or any text
+        /// lies between one claim end and the next claim start, since such text fits in no piece.
         /// </summary>
         private static List<string> XmlSplit(string text)
         {
-            return text.Split(new[] { _claimStart, _claimEnd }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            int claimStart = text.IndexOf(_claimStart, System.StringComparison.Ordinal);
+            if (claimStart < 0)
+            {
+                return null;
+            }
+
+            string header = text.Substring(0, claimStart);
+            if (header.Contains(_claimEnd))
+            {
+                return null;
+            }
+
+            var elements = new List<string> { header };
+            int position = claimStart;
+            do
+            {
+                int contentStart = position + _claimStart.Length;
+                int claimEnd = text.IndexOf(_claimEnd, contentStart, System.StringComparison.Ordinal);
+                if (claimEnd < 0)
+                {
+                    return null;
+                }
+
+                string content = text.Substring(contentStart, claimEnd - contentStart);
+                if (content.Contains(_claimStart))
+                {
+                    return null;
+                }
+
+                elements.Add(content);
+                position = claimEnd + _claimEnd.Length;
+            }
+            while (string.CompareOrdinal(text, position, _claimStart, 0, _claimStart.Length) == 0);
+
+            string footer = text.Substring(position);
+            if (footer.Contains(_claimStart) || footer.Contains(_claimEnd))
+            {
+                return null;
+            }
+
+            elements.Add(footer);
+            return elements;
         }
 
         private static List<string> XmlGetClaims(IList<string> elements)
